The two `populate` overloads in `WidgetAnimalInfo`, one for an owned `Animal` and one for an `AnimalDefinition`, each carry their own copy of the same sequence: cancel running work, reset the resource loader, switch the source, decide on the question-mark behaviour, then show or hide the widget. The guarded loader reset appears again in `OnDisable`. Any adjustment has to be repeated by hand, and the copies can drift apart. Make that sequence exist once, so both kinds of source go through the same steps. What the widget shows, when it hides, and the public methods must stay as they are.

Both `populate` overloads do the same job with different inputs. Each stops the coroutines on the widget, resets `m_resource_loader` if it exists, assigns `Animal` and `Definition` so that only one can be set, settles `IsQuestionWhenMissing`, and then either deactivates the widget or activates it and calls `populate_widgets(is_missing())`. The only step that truly belongs to one overload is the check that empties the widget when a fancy form is requested from a definition that has none.

The cause is that each overload owns the whole sequence rather than just its choice of source. The rule that an `Animal` and a `Definition` are never held together is therefore kept by two separate sets of assignments. If a later change adds a step to the switch, such as clearing another piece of state, it has to land in both methods, and forgetting one gives a widget that behaves differently depending on what it displayed before.

I want one private method, `populate_source`, that takes the animal, the definition and the fancy flag and runs the sequence from start to finish. The `Animal` overload passes its argument with a null definition and false. The definition overload keeps its fancy check and then passes a null animal with whatever definition and flag remain. The guarded loader reset becomes `reset_resource_loader`, which `OnDisable` can use too, since it has the same null check around the same call.

A smaller step would be to extract only the opening two statements and only the closing if/else, leaving the assignments in the overloads. That removes repeated text but leaves the mutual exclusion written twice, and that is the part most worth having in one place. Folding everything into one public method with optional arguments is also possible, but both overloads are virtual, and `WidgetAnimalHybridInfo` and `WidgetAnimalSelect` derive from this class, so the public signatures should stay put. A private method leaves the override points alone.

The delicate part is `IsQuestionWhenMissing`. Today the `Animal` overload sets it to false outright, while the definition overload computes it from `Rarity`, `IsHybrid` and `IsFancy`. If the shared method used the bare expression, an owned hybrid would probably turn the flag on, because those properties should answer for an animal as well. So the expression is guarded by `Definition != null`. For an animal that gives false, as now. For a null definition the present expression also works out to false, provided the properties fall back to an invalid rarity and false when there is no source, so the guard agrees there too.

Take a concrete animal: `populate(animal)` with a hybrid `Animal`. At present `Animal` is assigned, `Definition` becomes null, the flag is false, the widget is activated and `populate_widgets` runs. Under the new code `populate_source(animal, null, false)` assigns the same two properties, the guard stops at `Definition != null` and yields false, `has_source` is true because of the animal, and the same activation and `populate_widgets(is_missing())` follow.

Now take a definition: `populate(definition, true)` where `IsFancyDefined` is false. Today the local definition becomes null, `is_fancy` becomes false, both properties end up null and `NGUITools.SetActive(this, false)` hides the widget. In the new form the same check rewrites the two arguments, `populate_source(null, null, false)` leaves both properties null, `has_source` is false, and `SetActive` receives that false. If the fancy form does exist, `Definition` is set, `m_is_fancy_definition` is true, and the flag comes out true through `IsFancy`, just as it does now.

Two orderings deserve a look. The fancy check now comes before the coroutines are stopped and the loader is reset, where today it comes after. It only reads `IsFancyDefined` and changes local arguments, so this matters only if that property has side effects, which is improbable for what looks like a plain query. Within the shared method, `has_source` is worked out before `SetActive` is called. Activation can trigger `OnEnable`, and the present code likewise decides on the argument before activating, so the decision still cannot be swayed by anything that activation sets off.

There is one change in internal state. The `Animal` overload currently leaves `m_is_fancy_definition` at its previous value, whereas the shared method sets it to false. The field is private and has meaning only alongside a definition, so no caller should notice. I prefer the new behaviour anyway, because a stale fancy flag from an earlier definition no longer lingers behind an animal.

Hiding keeps its current side effect. With no source, `populate_widgets` is skipped and the child widgets retain their old content while the widget is inactive. That is explained today only in a comment in the `Animal` overload, although both overloads do it. I am moving the explanation to the summary of the shared method, where it covers both cases, and the note about cancelling work before switching goes with the statements it describes. The `OnDisable` comment stays beside its call.

Callers should need no adjustment. `TutorialEggHybrid_01` populates by `AnimalType`, and that overload keeps its signature. `ScreenEggHybrid` compares `Definition` on its two widgets to find an empty one, so it matters that a null definition still leaves that property null, which it does. Other code reads `Animal` and `AnimalType`, and the source behind those is assigned the same way as before.

Tests should pin the switch in both directions: after populating with a definition and then an animal, `Definition` is null and `IsQuestionWhenMissing` is false, even for a hybrid animal; after the reverse, `Animal` is null. I would add a plain, non-hybrid definition at rarity `_05`, expecting true, and one at another rarity, expecting false. A null animal, a null definition and a fancy request without a fancy form should each leave the widget inactive with both sources null. Finally, disabling a widget that has never created its loader must remain safe, which the null check inside `reset_resource_loader` provides.

@@ -192,36 +192,11 @@
 
     public virtual void populate(Animal animal)
     {
-        // Cancels coroutines and pending loads tied to the previous content before the source is
-        // switched.
-        TimeHelper.stop_all_coroutines(this);
-        if(m_resource_loader != null) { m_resource_loader.reset(); }
-
-        Animal = animal;
-
-        // An Animal and a Definition are never held together. This overload clears the definition
-        // and the question-mark behaviour.
-        Definition = null;
-        IsQuestionWhenMissing = false;
-
-        // A null animal hides the widget and skips populate_widgets, so the child widgets keep
-        // their previous content while hidden.
-        if(animal == null)
-        {
-            NGUITools.SetActive(this, false);
-        }
-        else
-        {
-            NGUITools.SetActive(this, true);
-            populate_widgets(is_missing());
-        }
+        populate_source(animal, null, false);
     }
 
     public virtual void populate(AnimalDefinition definition, bool is_fancy = false)
     {
-        TimeHelper.stop_all_coroutines(this);
-        if(m_resource_loader != null) { m_resource_loader.reset(); }
-
         // Asking for the fancy form of a definition that has none empties the widget rather than
         // falling back to the plain form.
         if(is_fancy && definition != null && definition.IsFancyDefined == false)
@@ -230,25 +205,7 @@
             is_fancy = false;
         }
 
-        Animal = null;
-
-        Definition = definition;
-        m_is_fancy_definition = is_fancy;
-
-        // Computed after Definition and the fancy flag are set, because Rarity, IsHybrid and
-        // IsFancy read them. Example: a plain, non-hybrid definition gets true only if its Rarity
-        // is _05.
-        IsQuestionWhenMissing = Rarity == Rarity._05 || IsHybrid || IsFancy;
-
-        if(definition == null)
-        {
-            NGUITools.SetActive(this, false);
-        }
-        else
-        {
-            NGUITools.SetActive(this, true);
-            populate_widgets(is_missing());
-        }
+        populate_source(null, definition, is_fancy);
     }
 
     public virtual void populate(AnimalType animal_type, bool is_fancy = false)
@@ -473,6 +430,32 @@
         m_resource_loader.load();
     }
 
+    /// <summary>
+    /// Shared by the populate overloads. An Animal and a Definition are never held together, so at
+    /// most one of them is passed. With neither, the widget is hidden and populate_widgets is
+    /// skipped, so the child widgets keep their previous content while hidden.
+    /// </summary>
+    private void populate_source(Animal animal, AnimalDefinition definition, bool is_fancy_definition)
+    {
+        // Cancels coroutines and pending loads tied to the previous content before the source is
+        // switched.
+        TimeHelper.stop_all_coroutines(this);
+        reset_resource_loader();
+
+        Animal = animal;
+        Definition = definition;
+        m_is_fancy_definition = is_fancy_definition;
+
+        // Only definitions qualify. Computed after the source is set, because Rarity, IsHybrid and
+        // IsFancy read it. Example: a plain, non-hybrid definition gets true only if its Rarity
+        // is _05.
+        IsQuestionWhenMissing = Definition != null && (Rarity == Rarity._05 || IsHybrid || IsFancy);
+
+        bool has_source = Animal != null || Definition != null;
+        NGUITools.SetActive(this, has_source);
+        if(has_source) { populate_widgets(is_missing()); }
+    }
+
     private void populate_widgets(bool is_missing)
     {
         // Stored before the children and refresh run, so anything that reads PortraitName
@@ -487,6 +470,12 @@
         refresh();
     }
 
+    private void reset_resource_loader()
+    {
+        // The loader does not exist until the first load_resources on an active widget.
+        if(m_resource_loader != null) { m_resource_loader.reset(); }
+    }
+
     private void on_habitat_profit_changed_listener(LineageType lineage_type, double profit_previous, double profit_new)
     {
         refresh();
@@ -499,12 +488,9 @@
     {
         base.OnDisable();
 
-        if(m_resource_loader != null)
-        {
-            // Cancels pending loads while the widget is hidden; OnEnable restarts them through
-            // load_resources.
-            m_resource_loader.reset();
-        }
+        // Cancels pending loads while the widget is hidden; OnEnable restarts them through
+        // load_resources.
+        reset_resource_loader();
     }
 
     protected override void OnEnable()
